Global controller setup is all or nothing: initialising the registry always constructs the confirm box, guide, exit box and buy-single-item view controllers, even for a caller that only needs the shared bag, card and shop logic. Let a caller ask for a registry holding just the shared logic controllers, with no view controller constructed. The existing parameterless initialisation must keep registering everything, in the same order, so current start-up is unaffected.

Init takes no arguments, creates a fresh UIControllerRegistHandler and hands over to RegistGlobalController, which runs straight through every registration. The container confirm box comes first, and further down the bag, card and shop controllers go in as shareLogic, followed by the buy-single-item controller as shareView. Each controller is created inside the registration call itself, so there is no way to get BagLogicController into the registry without also constructing ContainerConfirmBoxController and the rest. The ControllerType argument already separates the two groups, but a caller has no say in which group is wanted.

I want that choice at Init, because that is where the registry is built. Filtering afterwards would be too late, since the view controllers would already have been constructed, and it would depend on what the handler offers for removal. So I add an Init overload taking includeViews, and the parameterless Init forwards true to it. GameApp calls gCtrMgr.Init() and reads gCtrMgr.regist, and both keep working as they do now. A separate overload also leaves the existing method signature in place, which an optional parameter on it would not.

The awkward part is order. The shareView registrations are not contiguous: buySingleItem comes after the three logic controllers. The tidy move would be to gather every view into one method, but that would put buySingleItem ahead of bagLogic. The handler may well not care, yet that would have to be checked, and nothing here needs the order to change. I therefore put the leading run of views in its own private method, call it conditionally before the logic registrations, and leave buySingleItem at the end behind the same condition.

With Init(), the present code registers containerConfirmBox first, ends the leading views with gameExit, then adds bagLogic, cardLogic, shopLogic and buySingleItem. The new code passes true and yields that same sequence with the same types. With Init(false), which has no counterpart today, the registry receives only bagLogic, cardLogic and shopLogic, and neither ContainerConfirmBoxController instance is constructed.

Some behaviour follows from this. Each call still replaces the registry, so Init(false) followed by Init() gives a complete registry with new logic controllers, not the earlier ones topped up with views; anyone holding the old regist keeps the old objects. A lookup of a view tag after Init(false) gets whatever the handler does for an unregistered tag, which still has to be checked before a caller relies on it. The logic controllers probably look views up only when they have something to show, but that deserves the same check. The class summary says Init registers each global controller, so it needs a sentence about the exception.

A test should pin down three things: that Init() registers the same tags in the same order with the same ControllerType values, that Init(false) registers exactly the three logic tags, and that buySingleItem is absent in the second case. The last is the easiest to miss, because it sits apart from the other views.

@@ -3,7 +3,8 @@
 /// UIControllerRegistHandler and registers each global controller under its GameViewTag as
 /// shareView or shareLogic. The class itself derives from UIControllerRegistHandler, but
 /// registrations go to the separate instance exposed by regist. regist stays null until Init runs,
-/// and calling Init again replaces it with a new registry.
+/// and calling Init again replaces it with a new registry. Init(false) leaves out every controller
+/// that is registered as shareView.
 /// </summary>
 public class GlobalControllerMgr : UIControllerRegistHandler
 {
@@ -18,15 +19,25 @@
     }
 
     /// <summary>
-    /// Must run before regist is used. Each call builds and fills a new registry.
+    /// Must run before regist is used. Each call builds a new registry and fills it with every
+    /// global controller.
     /// </summary>
     public void Init()
     {
-        mGlobalControllerRegister = new UIControllerRegistHandler();
-        RegistGlobalController();
+        Init(true);
     }
 
-    private void RegistGlobalController()
+    /// <summary>
+    /// Builds a new registry like Init(). When includeViews is false, only the shareLogic
+    /// controllers are created and registered.
+    /// </summary>
+    public void Init(bool includeViews)
+    {
+        mGlobalControllerRegister = new UIControllerRegistHandler();
+        RegistGlobalController(includeViews);
+    }
+
+    private void RegistGlobalViews()
     {
         //全局界面（containerConfirmBox类界面特殊定制，需直接命'containerConfirmBox'命名，直接绑定需直接命名为类名）
         mGlobalControllerRegister.RegistControllerHandler(new ContainerConfirmBoxController(), GameViewTag.containerConfirmBox, GameBaseController.ControllerType.shareView);
@@ -39,12 +50,23 @@
         // A second, separate ContainerConfirmBoxController instance, registered under gameExit. It
         // does not share state with the one under containerConfirmBox.
         mGlobalControllerRegister.RegistControllerHandler(new ContainerConfirmBoxController(), GameViewTag.gameExit, GameBaseController.ControllerType.shareView);
+    }
 
-        // The bag, card and shop controllers are registered as shareLogic. The buy-single-item
-        // controller after them is registered as shareView.
+    private void RegistGlobalController(bool includeViews)
+    {
+        if (includeViews)
+        {
+            RegistGlobalViews();
+        }
+
+        // The bag, card and shop controllers are always registered, as shareLogic. The
+        // buy-single-item controller after them is a shareView, so it depends on includeViews.
         mGlobalControllerRegister.RegistControllerHandler(new BagLogicController(), GameViewTag.bagLogic, GameBaseController.ControllerType.shareLogic);
         mGlobalControllerRegister.RegistControllerHandler(new CardLogicController(), GameViewTag.cardLogic, GameBaseController.ControllerType.shareLogic);
         mGlobalControllerRegister.RegistControllerHandler(new ShopLogicController(), GameViewTag.shopLogic, GameBaseController.ControllerType.shareLogic);
-        mGlobalControllerRegister.RegistControllerHandler(new BuySingleItemController(), GameViewTag.buySingleItem, GameBaseController.ControllerType.shareView);
+        if (includeViews)
+        {
+            mGlobalControllerRegister.RegistControllerHandler(new BuySingleItemController(), GameViewTag.buySingleItem, GameBaseController.ControllerType.shareView);
+        }
     }
 }
